Once a Steam sign-in has started, the player cannot back out. The screen waits up to 20 seconds for the ticket, then for as long as the steamLogin call takes. Please let game code cancel a sign-in that is waiting on either, and tell whether cancelling is still possible. It stops being possible once the steamLogin response has been handled. A cancelled attempt should be reported as cancelled, not failed, and its ticket released. Starting again straight away must work: neither the old attempt's cleanup nor a late Steam error for its ticket may disturb the new one.

A sign-in passes through two waits that can be long. The first is the ticket wait, where `WithTimeout` gives Steam 20 seconds to answer. The second is the `await SendUnityWebRequestAsync(req)` on the steamLogin request, and nothing around that line bounds it or offers a way to interrupt it. A player who presses the sign-in button by mistake, or whose connection stalls, has to sit through both. What is missing is a way to say stop, and an outcome that means the player asked for this.

I want one call that needs no arguments and returns nothing, because `TrySignInWithSteam` is already shaped so that UI events can call it directly and a cancel button should be wired the same way. A cancellation token parameter on `SignInWithSteamAsync` is the obvious alternative, but it would make every button handler own a token source. The bootstrap code also awaits `SignInWithSteamAsync()` with no arguments, and leaving the signature alone keeps that call exactly as it is. So `CancelSignIn` acts on the most recent attempt, however it was started.

Internally each attempt gets its own `CancellationTokenSource`, kept in a local and published in a field. A single boolean on the component would be shorter, but it breaks when one attempt is still unwinding while the next has begun: resetting the flag for the new attempt would un-cancel the old one. With a source per attempt, the old one stays cancelled whatever the field points to. `CancelSignIn` clears the field before cancelling, so a second press does nothing, and a new attempt started while the cancellation is running is not wiped out afterwards.

For the ticket wait, cancelling faults the completion source that this attempt is waiting on. I take `ticketTcs` into a local first, because the field belongs to whichever request is newest. If the ticket arrives just before the player cancels, the source is already completed and faulting it has no effect, so I check the cancellation once more after the wait. Without that check the code would go on to build and send a request nobody wants.

For the HTTP wait, cancelling calls `Abort` on the request. The send task should then complete as it does for any other finished request, and execution carries on to the session log entry. I deliberately test for cancellation only after that entry is written, so an aborted call is still recorded, as an unsuccessful one if no 2xx code had come in. The test has to come before the `!success` branch, though. Otherwise an abort would surface as an ordinary HTTP failure with a response code of 0 and whatever error text the request carries.

There has to be a point beyond which cancelling no longer applies. After the response comes the custom token exchange, which probably cannot be interrupted from here and probably leaves the player signed in when it finishes. Reporting a cancellation at that stage could be untrue. I therefore withdraw the attempt's source as soon as the response has passed the cancellation check, and `CanCancelSignIn` turns false at that moment. A screen can use it to disable its cancel button.

Cancellation needs to be told apart from failure, and catching `OperationCanceledException` in general is too broad. The token exchange might raise one for its own reasons, such as an internal timeout, and today that goes to `OnFirebaseSignInFailed`. I do not want to relabel it. A dedicated `SteamSignInCancelledException`, thrown only when `CancelSignIn` was used, keeps the line clean. It derives from `OperationCanceledException`, so code that awaits `SignInWithSteamAsync` directly can treat it in the conventional way.

In `TrySignInWithSteam` the new exception gets its own catch ahead of the general one. It logs at normal level instead of as an error, and raises `OnFirebaseSignInCancelled`. `OnFirebaseSignInFailed` does not fire for a cancelled attempt. Any screen that adds a cancel button therefore has to listen to the new event to leave its waiting state. The comment above the method says that every exception is reported as a failure, so it has to be corrected too. The new event goes through `RunOnMainThread` just as the failure event does.

The cleanup needs care because cancelling invites an immediate retry. At present the finally block cancels whatever `currentTicketHandle` holds at that time, not the ticket its own attempt requested. Suppose the first attempt requested handle 7 and is still waiting for its request to finish when a second attempt records handle 8. The first attempt's finally then cancels 8 and resets the field, while 7 is never cancelled. That overlap is possible already, but a cancel button followed by a retry would make it easy to reach.

With the handle held in a local, the first attempt cancels 7 and finds that the field holds 8, so it leaves the field alone. The second attempt keeps its ticket and later cancels 8 itself. For a single attempt with handle 7 the result is the same as today: 7 is cancelled and the field becomes `HAuthTicket.Invalid`. The finally is only reached with a valid handle, since the invalid case throws before the try, so the old guard against an invalid handle is not needed there.

The Steam callback has a related weakness. An error result faults the current wait before any handle is compared, whichever ticket it belongs to. If handle 7 is cancelled, 8 is pending and an error for 7 arrives late, the retry fails with a message about a ticket it never asked for. I make the callback ignore an error that carries a valid handle different from the recorded one. With 7 in the callback and 8 recorded, nothing happens. With 8 in both, the wait is faulted as now.

I keep one case of the old behaviour there on purpose. An error whose handle is `HAuthTicket.Invalid` still faults the current wait. Steam may not always fill in the handle on failure, and that still has to be checked. Dropping such an error would turn a prompt failure into a 20 second timeout, which is worse than occasionally blaming the wrong request. The same goes for an error that arrives while no handle is recorded.

A few edges stay as they are. If the 20 seconds run out at almost the same moment as the player cancels, the timeout may win and be reported as a failure, which is still accurate. Calling `CancelSignIn` when nothing is running does nothing. It should be called from the main thread, because it may abort a `UnityWebRequest`, and I say so in its comment. If two attempts overlap without a cancel, only the newer one can be cancelled.

Tests should pin down cancelling during the ticket wait and during the request: in each, only the cancelled event fires and the attempt's own handle is released. The request case should also leave an entry in the session log. A retry begun before the first attempt has unwound must keep its handle and survive an error callback for the old one. `CanCancelSignIn` should be true during both waits and false once the token exchange starts. The abort path is worth trying in a running player as well, since it relies on the request reporting completion after `Abort`.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -79,9 +80,71 @@
         private HAuthTicket currentTicketHandle = HAuthTicket.Invalid;
 
         /// <summary>
+        /// Belongs to the most recent sign-in, and is null when there is nothing left to cancel.
+        /// </summary>
+        private CancellationTokenSource signInCancellation;
+
+        /// <summary>
+        /// Thrown by SignInWithSteamAsync only when CancelSignIn ended the attempt, so other
+        /// cancellations inside the sign-in still count as failures.
+        /// </summary>
+        public class SteamSignInCancelledException : OperationCanceledException
+        {
+            public SteamSignInCancelledException()
+                : base("Steam sign-in was cancelled.")
+            {
+            }
+        }
+
+        /// <summary>
+        /// Raised by TrySignInWithSteam instead of OnFirebaseSignInFailed after CancelSignIn.
+        /// </summary>
+        public event Action OnFirebaseSignInCancelled;
+
+        /// <summary>
+        /// True while the ticket or the steamLogin response is awaited. The token exchange that
+        /// follows can no longer be cancelled.
+        /// </summary>
+        public bool CanCancelSignIn => signInCancellation != null;
+
+        /// <summary>
+        /// Cancels the most recent sign-in, or does nothing when CanCancelSignIn is false. Call it
+        /// from the main thread, because it may abort a UnityWebRequest.
+        /// </summary>
+        public void CancelSignIn()
+        {
+            CancellationTokenSource cancellation = signInCancellation;
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a sign-in started while Cancel runs keeps its own source.
+            signInCancellation = null;
+            cancellation.Cancel();
+        }
+
+        private void ReleaseCancellation(CancellationTokenSource cancellation)
+        {
+            // A newer sign-in may already have stored its own source here.
+            if (signInCancellation == cancellation)
+            {
+                signInCancellation = null;
+            }
+        }
+
+        private static void ThrowIfCancelled(CancellationTokenSource cancellation)
+        {
+            if (cancellation.IsCancellationRequested)
+            {
+                throw new SteamSignInCancelledException();
+            }
+        }
+
+        /// <summary>
         /// async void lets UI events call this directly. Every exception from the sign-in is caught
-        /// here and reported through OnFirebaseSignInFailed with its message, so nothing escapes
-        /// the void method.
+        /// here, so nothing escapes the void method. A cancelled sign-in is reported through
+        /// OnFirebaseSignInCancelled, anything else through OnFirebaseSignInFailed with its message.
         /// </summary>
         public async void TrySignInWithSteam()
         {
@@ -92,6 +155,14 @@
                 {
                     Debug.Log($"[SteamAuth] Firebase sign-in successful: {uid}");
                     OnFirebaseSignInSucceeded?.Invoke(uid);
+                });
+            }
+            catch (SteamSignInCancelledException)
+            {
+                RunOnMainThread(() =>
+                {
+                    Debug.Log("[SteamAuth] Sign-in cancelled.");
+                    OnFirebaseSignInCancelled?.Invoke();
                 });
             }
             catch (Exception ex)
@@ -134,11 +205,24 @@
                 throw new Exception("Failed to request Steam Web API auth ticket.");
             }
 
+            // Kept in locals, because a later sign-in replaces the shared fields.
+            HAuthTicket ticketHandle = currentTicketHandle;
+            TaskCompletionSource<byte[]> pendingTicket = ticketTcs;
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            signInCancellation = cancellation;
+
             try
             {
                 // If Steam does not answer within 20 seconds, a TimeoutException propagates and
                 // the finally block still cancels the ticket.
-                byte[] ticketBytes = await WithTimeout(ticketTcs.Task, TimeSpan.FromSeconds(20));
+                byte[] ticketBytes;
+                using (cancellation.Token.Register(() => pendingTicket.TrySetException(new SteamSignInCancelledException())))
+                {
+                    ticketBytes = await WithTimeout(pendingTicket.Task, TimeSpan.FromSeconds(20));
+                }
+
+                // Covers a cancel that came just after the ticket had arrived.
+                ThrowIfCancelled(cancellation);
                 // For example, the ticket bytes {0x0A, 0xFF} become "0aff".
                 string ticketHex = BytesToHex(ticketBytes);
                 string endpoint = ResolveSteamLoginUrl();
@@ -161,7 +245,10 @@
 
                     DateTime requestStartedAt = DateTime.Now;
                     Stopwatch requestStopwatch = Stopwatch.StartNew();
-                    await SendUnityWebRequestAsync(req);
+                    using (cancellation.Token.Register(req.Abort))
+                    {
+                        await SendUnityWebRequestAsync(req);
+                    }
 
                     // Only 2xx codes count as success; any other code is treated as a failure
                     // below.
@@ -179,6 +266,11 @@
                         payload.Length,
                         (long)req.downloadedBytes);
 
+                    // Checked after logging, so an aborted call is recorded too. From here on the
+                    // sign-in runs to its end and can no longer be cancelled.
+                    ThrowIfCancelled(cancellation);
+                    ReleaseCancellation(cancellation);
+
                     if (!success)
                     {
                         // The response body is put into the exception message so the function's
@@ -201,12 +293,14 @@
             }
             finally
             {
-                // Runs on success, HTTP failure, timeout or a failed token exchange. Resetting to
-                // Invalid also switches off the handle filter in OnTicketReady until the next
-                // request.
-                if (currentTicketHandle != HAuthTicket.Invalid)
-                {
-                    SteamUser.CancelAuthTicket(currentTicketHandle);
+                // Runs on success, HTTP failure, timeout, cancellation or a failed token exchange.
+                // Only this attempt's ticket is cancelled. Resetting to Invalid also switches off
+                // the handle filter in OnTicketReady until the next request, so it is skipped when
+                // a newer sign-in has recorded its own handle.
+                ReleaseCancellation(cancellation);
+                SteamUser.CancelAuthTicket(ticketHandle);
+                if (currentTicketHandle == ticketHandle)
+                {
                     currentTicketHandle = HAuthTicket.Invalid;
                 }
             }
@@ -222,10 +316,17 @@
                     return;
                 }
 
-                // This check runs before the handle comparison, so an error result faults the
-                // current wait whichever ticket it belongs to.
+                // An error that names another ticket, such as one from a cancelled sign-in, is
+                // ignored. An error without a valid handle still faults the current wait.
                 if (cb.m_eResult != EResult.k_EResultOK)
                 {
+                    if (currentTicketHandle != HAuthTicket.Invalid &&
+                        cb.m_hAuthTicket != HAuthTicket.Invalid &&
+                        cb.m_hAuthTicket != currentTicketHandle)
+                    {
+                        return;
+                    }
+
                     ticketTcs.TrySetException(new Exception($"Steam returned error for Web API ticket: {cb.m_eResult}"));
                     return;
                 }
